The drop zone always reads whichever data format the dragged object happens to list first. A drag source that offers several formats, say plain text next to its own item type, can therefore hand the drop handler a representation it does not understand, and the drag is refused although the right data is there.

Let the person who sets up the drop zone say, from XAML or a binding, which format it should read, both while dragging and on drop. A drag that lacks that format should be refused. Drop zones that state no format must behave as they do today.

Both event handlers obtain the payload with the same expression: they ask the data object for its formats, take the first, and read the data in that format. Whatever comes back goes to the handler, through handler.CanDrop during the drag and through handler.OnDrop at the end. Nothing on the behavior lets its user influence that choice.

That works when a source publishes a single format. The order of the formats belongs to the drag source, or to the data object in between, and the drop zone has no say in it. As soon as several representations travel together, the first one is a matter of luck. The IDropHandler cannot repair this, because it receives only the extracted object, with a position on drop, and never the data object the other formats live in.

Take a data object whose GetFormats returns "Text" and then "GraphItem", with a handler that accepts only the object stored under "GraphItem". Today the expression reads "Text", the handler is offered a string, CanDrop returns false and canDrop ends up false. With the new property set to "GraphItem", the same drag yields the item object, the handler accepts it, and the drop delivers that same representation.

The behavior already exposes its settings as dependency properties, so a third one, DropFormat, is the natural shape: a string that can be set in XAML, bound, or filled from DataFormats with x:Static. It defaults to null, which keeps the present choice of the first reported format, so existing markup needs no attention.

One alternative is to pass the whole IDataObject to the handler and let it pick. That would alter what every existing IDropHandler receives, and it would push WPF's data object into an interface that comes from outside this class. Another is to try each format in turn until the handler accepts one. That changes the outcome for drop zones nobody has touched, and it makes the source materialise data in formats that may never be wanted, over and over while the pointer moves. A named format is explicit and cheap.

The reading rule has to be identical in the two event handlers. If DragOver judged one representation and Drop delivered another, the handler would be given something it never approved. The expression is already duplicated, and adding a branch to both copies invites them to drift apart, so I put the rule in one private method, GetDropData, and have both call it. The pattern tests against object stay, so a null result still means there is nothing to drop.

When a format is named and the data object does not have it, the answer should be a refusal, not a quiet fallback to the first format. Falling back would bring back exactly the surprise the setting is meant to remove. I ask GetDataPresent first and return null if it says no. For a data object offering only "Text" with DropFormat set to "GraphItem", GetDropData gives null, canDrop is false, and handler.CanDrop is not called at all. DragOver is raised repeatedly during a drag, so not requesting data that is known to be absent is also the considerate thing to do.

The single-argument overloads of GetDataPresent and GetData allow the data object's automatic conversion between related formats. That suits this purpose: someone asking for DataFormats.Text probably also wants text that was published as Unicode. The present code uses the same GetData overload, so the two paths treat conversion alike, and I see no need for a strict mode.

An empty string deserves a thought, because an empty attribute or a binding to a blank setting produces one, and WPF's own data object rejects an empty format name with an exception. I treat empty the same as null, meaning no format is stated. On that path the expression is the one in use today, including what it does with a data object that reports no formats, so I am not slipping in a different result for that odd case.

The order of the checks in OnDragOver also stays: CanDrop, then the presence of a Handler, then the data, then the handler's verdict. No data is fetched while the zone is switched off. The position arithmetic in OnDrop is untouched. The comment above the DragOver condition says that only the first reported format is read, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new setting.

Tests should pin down four cases with a small IDataObject stand-in that has a fixed format order. With DropFormat unset, the handler gets the first format's data. With it set to the second format, both CanDrop and OnDrop on the handler get the second format's data. With it set to a missing format, the handler is never called. With it set to an empty string, the result equals the unset case. The first matters most, because it guards the drop zones that already exist.

@@ -2,7 +2,8 @@
  * Lets a graph control accept drag-and-drop. While dragging, the drop effect is granted only when
  * CanDrop is set and the assigned IDropHandler accepts the dragged data. On drop, the data goes to
  * that handler together with the pointer position in canvas terms. Attaching turns on AllowDrop
- * and hooks DragOver and Drop, and detaching undoes all three.
+ * and hooks DragOver and Drop, and detaching undoes all three. DropFormat names the data format that
+ * is read from the drag, and while it is unset the first format the data object reports is read.
  */
 using Brirotra.GraphView.Api;
 using Brirotra.GraphView.Wpf.Internal.Extensions;
@@ -32,6 +33,18 @@
                 typeof(DropZoneBehavior),
                 new FrameworkPropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// Name of the data format handed to the handler, for example one of the names in
+        /// <see cref="DataFormats"/>. Defaults to null, which reads the first format the data
+        /// object reports. An empty name counts as unset.
+        /// </summary>
+        public static readonly DependencyProperty DropFormatProperty
+            = DependencyProperty.Register(
+                nameof(DropFormat),
+                typeof(string),
+                typeof(DropZoneBehavior),
+                new FrameworkPropertyMetadata(default(string)));
+
         public IDropHandler? Handler
         {
             get => (IDropHandler)GetValue(HandlerProperty);
@@ -42,6 +55,12 @@
         {
             get => (bool)GetValue(CanDropProperty);
             set => SetValue(CanDropProperty, value);
+        }
+
+        public string? DropFormat
+        {
+            get => (string?)GetValue(DropFormatProperty);
+            set => SetValue(DropFormatProperty, value);
         }
 
         protected override void OnAttached()
@@ -64,9 +83,9 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // Only the first format the data object reports is read, and every condition in this
+            // Only one format is read, the one GetDropData picks, and every condition in this
             // chain must hold for the drag to show a permitted effect.
-            var canDrop = (CanDrop && Handler is IDropHandler handler && e.Data.GetData(e.Data.GetFormats().FirstOrDefault()) is object data && handler.CanDrop(data));
+            var canDrop = (CanDrop && Handler is IDropHandler handler && GetDropData(e.Data) is object data && handler.CanDrop(data));
             if (canDrop == true)
             {
                 // Granting AllowedEffects accepts whichever effects the drag source offered.
@@ -80,7 +99,7 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            if (Handler is IDropHandler handler && e.Data.GetData(e.Data.GetFormats().FirstOrDefault()) is object data)
+            if (Handler is IDropHandler handler && GetDropData(e.Data) is object data)
             {
                 var sourceCanvasLayer = AssociatedObject.CanvasLayer;
                 if (sourceCanvasLayer is not null)
@@ -94,5 +113,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the dragged data in the format named by DropFormat, or in the first reported
+        /// format while DropFormat is unset. DragOver and Drop both go through here, so the
+        /// handler is given the same representation it was asked about.
+        /// </summary>
+        /// <returns>The data, or null when the drag does not offer the named format.</returns>
+        private object? GetDropData(IDataObject dataObject)
+        {
+            var format = DropFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return dataObject.GetData(dataObject.GetFormats().FirstOrDefault());
+            }
+
+            // No fallback to another format here: a drag without the named format is refused.
+            if (!dataObject.GetDataPresent(format))
+            {
+                return null;
+            }
+
+            return dataObject.GetData(format);
+        }
     }
 }
